In IPSpan.SplitAt, the code that picks the type of the two pieces left around a carved-out address is long-winded and built on negated tests, which hides a simple rule. Make that choice read directly, with the same pieces returned for every address.

When SplitAt carves an address out of the middle of a span, it takes the neighbours just below and just above it and builds one piece on each side. Each side follows one rule: if the neighbour is already the span's own endpoint, the piece is an IPSingle, otherwise it is an IPSpan. The present code states this backwards. It declares firstRange and secondRange without a value, tests that the endpoint does not equal the neighbour, and puts the plain equality case in the else branch. That is eighteen lines for two choices, and a reader has to undo a negation twice to see that the sides mirror each other.

Each branch does nothing but pick a value, so a conditional expression fits. I put the positive test first, so it reads as "the neighbour is the endpoint, hence a single address", and each variable gets its value where it is declared. IPSingle and IPSpan are sibling types as far as this code uses them, so I cast the first operand to IPRange. That gives the expression a common type without leaning on the target typing of newer language versions.

A small helper shared by both sides would also work, but with only two uses it moves the rule away from the place that needs it. Always building an IPSpan would be shorter still, yet it would change the type callers receive for a one-address piece, so I rule it out.

For 10.0.0.1 to 10.0.0.5 split at 10.0.0.2, the lower neighbour equals the minimum and gives an IPSingle of 10.0.0.1, while the upper side gives an IPSpan from 10.0.0.3 to 10.0.0.5. Both forms produce exactly that, in that order. Split at 10.0.0.3, both forms give two IPSpan pieces. A test should pin the concrete types as well as the addresses, including a three-address span split in its middle, where both pieces are IPSingle.

@@ -162,24 +162,12 @@
       // "carve" range into two
       var addressBelowCarvedNumber = IPAddressExtensions.Previous(a);
       var addressAboveCarvedNumber = IPAddressExtensions.Next(a);
-      IPRange firstRange;
-      if (!_minAddress.Equals(addressBelowCarvedNumber))
-      {
-        firstRange = new IPSpan(_minAddress, addressBelowCarvedNumber);
-      }
-      else
-      {
-        firstRange = new IPSingle(addressBelowCarvedNumber);
-      }
-      IPRange secondRange;
-      if (!_maxAddress.Equals(addressAboveCarvedNumber))
-      {
-        secondRange = new IPSpan(addressAboveCarvedNumber, _maxAddress);
-      }
-      else
-      {
-        secondRange = new IPSingle(addressAboveCarvedNumber);
-      }
+      IPRange firstRange = _minAddress.Equals(addressBelowCarvedNumber)
+        ? (IPRange) new IPSingle(addressBelowCarvedNumber)
+        : new IPSpan(_minAddress, addressBelowCarvedNumber);
+      IPRange secondRange = _maxAddress.Equals(addressAboveCarvedNumber)
+        ? (IPRange) new IPSingle(addressAboveCarvedNumber)
+        : new IPSpan(addressAboveCarvedNumber, _maxAddress);
       return new RangeList<IPRange>(firstRange, secondRange);
     }
 
